The CRU contract grid always offers whatever the user's permissions allow: the edit and delete row actions, and the button that sets the publish status. A screen that only wants to list contracts for reference cannot use this grid without also inviting changes. Let the code that creates the grid ask for a read-only one. It should have no toolbar button and offer preview as the only row action. If the user may not preview either, the action column should be left out instead of standing empty. Grids created as they are today must stay exactly the same.

What this grid offers depends on one input only, the user. In GetColumns, the preview, edit and delete actions are each added when user.HasPermission says yes, and Buttons always returns a list holding the single SetCruPublishStatusBtn entry. The constructor takes a ClaimsPrincipal and a localizer, so the code creating the grid has no way to say what the grid is for. A user with full access gets the editing controls on any page that uses this class.

That is fine for the main contract list and awkward for anything else. A page that shows contracts as reference material would have to pass a different principal, filter the columns after enumerating them, or define a second grid class. The first misrepresents the user, the second makes a caller pick apart GridActionColumn, and the third duplicates the status lists and the column order. The choice belongs in this class, next to the permission checks it narrows.

I make it a third constructor parameter, isReadOnly, with a default of false. CRUContractsController creates the grid with just User and formLocalizer, and that call keeps compiling and lands on the default. A settable property would also work, but the grid could then change its mind between one enumeration of GetColumns and the next. The user and localizer are already fixed at construction in private fields, so a readonly field beside them matches how the class holds its inputs.

A set of flags, one per action, would be more general. Nothing here calls for that much choice, though, and it would leave odd combinations to think about, such as a delete action without the publish button. The useful distinction is between a grid that lets people change contracts and one that only shows them. One boolean says that, and its meaning can be stated in the parameter's documentation.

The option only ever takes things away. A read-only grid still asks whether the user holds PossibilityToPreviewCRUContract before adding GridReadAction, so asking for read-only never gives a user an action they would lack otherwise. The edit and delete checks move inside a block that runs only when the grid is not read-only. Each keeps its own permission, so the ordinary grid goes on treating the two actions independently.

The edit condition deserves a closer look, since I am touching it anyway. It tests FullAccessToCRUContracts six times, joined with ||. Every operand is the same call with the same argument, so the answer is that of a single call, provided HasPermission simply inspects the claims, which it probably does. I write it once inside the new block. Carrying the repetition along would suggest that the other five operands mean something.

Buttons needs the same treatment. The publish button carries FullAccessToCRUContracts as its permission code and setPublishStatus as its client handler, and setting a publish status is a change to a contract, so it has no place in a read-only grid. I turn the expression-bodied property into a getter that returns an empty list in that mode. Empty is better than null, because the property is a List<GridActionButton> and whatever renders it most likely loops over it. The ordinary mode still builds a fresh list and localizes the label on every read.

The action column needs one more decision. Today a user with none of the three permissions gets an action column with nothing in it. In read-only mode that would happen far more often, since anyone lacking the preview permission would see a blank first column whatever else they may do. So I yield the column when the user can preview or when the grid is not read-only. The second half of that condition keeps the ordinary grid's empty column as it is, because existing pages should not see their layout shift.

Take a user who holds all three permissions. Under the present lines, GetColumns yields an action column with read, update and delete, then Number and the rest, and Buttons has one entry. With isReadOnly left at false, the new lines give exactly that. With it set to true, the action column holds only the read action, Number still follows it, and Buttons has zero entries.

Now take a user who holds only PossibilityToRemoveCRUContract. The present lines give an action column with just the delete action, and the default mode still does. In read-only mode canPreview is false and the delete check is never reached, so the action column is not yielded and Number becomes the first column. A user with no permissions gets the same read-only result, while the default mode still gives that user the empty action column.

There is one thing to check outside this class before a page uses the new mode. Both modes pass HorizonGridKey.GridCRUContract to the base constructor, and the controller hands a viewDefinitionId along with the grid, so saved column layouts are probably tied to that key. A layout saved from the ordinary grid may then be applied to a read-only grid that lacks the action column. I expect that to be harmless, but it should be tried. A separate key would need a new HorizonGridKey member, which I would not add without a page that needs it.

Tests should pin the default first: two constructor arguments and all three permissions give three actions in the order read, update, delete, and one button. For read-only, the cases are a user with every permission, who gets only the read action and an empty, non-null Buttons, and a user without preview, whose first column is Number. A last case should fix the ordinary grid for a user with no permissions, where the empty action column still comes first, since that is the behaviour somebody might later tidy away by accident.

@@ -3,7 +3,9 @@
  * given user sees. The constructor builds two localized lookup lists that turn numeric Status and
  * OxStatus values into labels, and keeps the user and localizer for later use. GetColumns is an
  * iterator, so its permission checks run each time a caller enumerates it. The action column comes
- * first, then the data columns in display order, over rows of CRUContractInlineVM.
+ * first, then the data columns in display order, over rows of CRUContractInlineVM. A caller can ask
+ * for a read-only grid, which has no toolbar button, offers preview as its only row action, and
+ * leaves the action column out when the user may not preview.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
@@ -21,10 +23,23 @@
         private readonly ClaimsPrincipal user;
         private readonly IStringLocalizer localizer;
 
+        // True when the grid only shows contracts and offers nothing that would change them.
+        private readonly bool isReadOnly;
+
         private SelectList _cruStatuses;
         private SelectList _cruOxStatuses;
 
-        public CRUContractGridVM(ClaimsPrincipal user, IStringLocalizer localizer) : base(HorizonGridKey.GridCRUContract)
+        /// <summary>
+        /// Builds the grid for one user. The permissions of that user always apply; a read-only
+        /// grid narrows them further and never adds an action the user would not have otherwise.
+        /// </summary>
+        /// <param name="user">The user whose permissions decide which row actions appear.</param>
+        /// <param name="localizer">Supplies the status labels and the button label.</param>
+        /// <param name="isReadOnly">
+        /// True to leave out the edit and delete actions and the publish status button. The default
+        /// offers everything the user's permissions allow.
+        /// </param>
+        public CRUContractGridVM(ClaimsPrincipal user, IStringLocalizer localizer, bool isReadOnly = false) : base(HorizonGridKey.GridCRUContract)
         {
             // The grid fetches its rows through Ajax, using the "AllForGrid" and "CRUContracts"
             // names.
@@ -56,17 +71,29 @@
             // later.
             this.user = user;
             this.localizer = localizer;
+            this.isReadOnly = isReadOnly;
         }
 
         /// <summary>
         /// A new list is built on every read, and its label is localized at that moment. The button
         /// carries FullAccessToCRUContracts as its permission code, along with the client handler
-        /// name "setPublishStatus".
+        /// name "setPublishStatus". A read-only grid gets an empty list, because setting the publish
+        /// status changes a contract.
         /// </summary>
-        public List<GridActionButton> Buttons => new()
+        public List<GridActionButton> Buttons
         {
-            new GridActionButton("SetCruPublishStatusBtn", Kendo.Mvc.UI.ThemeColor.Secondary, localizer["Set publish status"].Value, "setPublishStatus", "fa-upload", PermissionCode.FullAccessToCRUContracts)
-        };
+            get
+            {
+                List<GridActionButton> buttons = new();
+
+                // The list is empty rather than null, so it can be enumerated in either mode.
+                if (isReadOnly)
+                    return buttons;
+
+                buttons.Add(new GridActionButton("SetCruPublishStatusBtn", Kendo.Mvc.UI.ThemeColor.Secondary, localizer["Set publish status"].Value, "setPublishStatus", "fa-upload", PermissionCode.FullAccessToCRUContracts));
+                return buttons;
+            }
+        }
 
         /// <summary>
         /// Because this method uses yield return, nothing runs until the result is enumerated, and
@@ -76,19 +103,27 @@
         {
             GridActionColumn actionCol = new GridActionColumn();
 
-            // An action is added only when the user holds the matching permission, so a user with
-            // none of them gets an empty action column.
-            if (user.HasPermission(PermissionCode.PossibilityToPreviewCRUContract))
+            // An action is added only when the user holds the matching permission.
+            bool canPreview = user.HasPermission(PermissionCode.PossibilityToPreviewCRUContract);
+            if (canPreview)
                 actionCol.AddAction(new GridReadAction());
 
-            // The edit action is offered only to users with full access to CRU contracts.
-            if (user.HasPermission(PermissionCode.FullAccessToCRUContracts) || user.HasPermission(PermissionCode.FullAccessToCRUContracts) || user.HasPermission(PermissionCode.FullAccessToCRUContracts) || user.HasPermission(PermissionCode.FullAccessToCRUContracts) || user.HasPermission(PermissionCode.FullAccessToCRUContracts) || user.HasPermission(PermissionCode.FullAccessToCRUContracts))
-                actionCol.AddAction(new GridUpdateAction());
+            // A read-only grid skips the actions that change a contract, whatever the user may do.
+            if (!isReadOnly)
+            {
+                // The edit action is offered only to users with full access to CRU contracts.
+                if (user.HasPermission(PermissionCode.FullAccessToCRUContracts))
+                    actionCol.AddAction(new GridUpdateAction());
 
-            if (user.HasPermission(PermissionCode.PossibilityToRemoveCRUContract))
-                actionCol.AddAction(new GridDeleteAction());
+                if (user.HasPermission(PermissionCode.PossibilityToRemoveCRUContract))
+                    actionCol.AddAction(new GridDeleteAction());
+            }
 
-            yield return actionCol;
+            // Preview is the only action a read-only grid can have, so without it the column is left
+            // out. An ordinary grid keeps the column even when the user has none of the permissions.
+            if (canPreview || !isReadOnly)
+                yield return actionCol;
+
             yield return new GridDataColumn("Number");
             // Hidden columns stay defined, so they can still be shown from the grid's column menu.
             yield return new GridDataColumn("OxOrdinalNumber").Hide();
